After the player turns around, the camera is supposed to slide its lead over, to an offset of 0 when facing positive and -3 when facing negative. In practice the slide stops as soon as the internal speed reaches 2, so the camera can freeze partway between the two offsets. How far it gets depends on the frame rate: it gets further at higher frame rates and much less far at low ones. On the frame of a turn it also nudges briefly the wrong way. The camera should always finish the turn, and it should ease the same way at any frame rate.

The camera lead in LateUpdate rests on three fields. cameraSpeed resets to 1 whenever the player moves in a direction whose sign differs from lastDirection. cameraStage runs between 0 and 1. cameraShift is Lerp(-3, 0, cameraStage). All the motion sits inside `if(cameraSpeed < 2)`: each frame the speed grows by Pow(cameraSpeed * Time.deltaTime * 4, 2), and the stage moves by (cameraSpeed - 1) * Time.deltaTime * lastSign, clamped to [0, 1].

The first problem is that the stage only moves while the speed is below 2. Once the speed reaches 2, nothing touches cameraStage again until the next turn. Whether the stage has reached its end by then depends on how far it drifted during the acceleration. If it has not, the camera stays stuck at an intermediate offset for as long as the player keeps walking the same way.

The second problem is that the growth is squared in deltaTime, so per frame it scales with dt² and per second with dt. Treated as a continuous rate, ds/dt = 16·dt·s². Starting from 1, the stage covers (ln 2 − 0.5)/(16·dt) before the speed reaches 2, which is about 0.193/(16·dt). At 60 fps (dt ≈ 1/60) that is roughly 0.72 of the way, so a turn to negative leaves the stage near 0.28 and cameraShift near −2.16 instead of −3. At 30 fps the stage covers only about 0.36, ending near 0.64 with a shift of about −1.08. At 144 fps it overshoots into the clamp and finishes. The same level therefore frames differently on different machines.

The third problem is smaller. The stage step uses lastSign, which is the sign of the direction from before this frame. On the frame the player turns, the speed resets to 1 and then grows slightly above it, so the stage takes one tiny step toward the old side before lastDirection catches up.

I considered just removing the `cameraSpeed < 2` guard and letting the stage keep integrating at speed 2. That fixes the stall but keeps the dt² growth, so the acceleration would still depend on the frame rate. I also considered replacing the whole thing with a fixed-time Lerp. That would throw away the ease-in the current code clearly intends. Instead I keep the shape: the speed starts at 1 after a turn, accelerates with the square of itself, and is capped at 2; the stage moves at (speed − 1) per second. I make the growth a proper per-second rate, speed² · CameraAcceleration · deltaTime, and cap the speed with Mathf.Min at CameraMaxSpeed. The stage then moves with Mathf.MoveTowards toward its target, so it keeps going at full speed until it arrives. I set CameraAcceleration to 16/60 so that the time to reach full speed matches what players currently get at 60 fps. Tuning stays familiar for the common case.

For the direction, I compute a facing sign: the sign of the current direction when the player is moving, and lastSign when standing. The target stage is 1 for a positive facing sign and 0 otherwise. The reset condition becomes `facingSign != lastSign`. That is equivalent to the old `notStop && lastSign != Mathf.Sign(...)`, because facingSign equals lastSign whenever the player is standing. Because the target comes from facingSign, the turn frame moves toward the new side, not the old one. Mathf.Sign still returns 1 for 0, so the initial lastDirection of 0 still counts as facing positive. The fields still start at cameraStage 1 and cameraShift 0, so a level starting with the player facing positive has a target already reached and no camera motion, as today.

I move the easing into a small private method that takes the facing sign and the frame time. It returns early when the stage already sits on its target, so the speed no longer creeps up while nothing needs to move. That makes no visible difference, because every turn resets the speed to 1 anyway. MoveTowards returns the target exactly once it is within the step, so the equality check against 0 or 1 is reliable. A single long frame cannot push the speed past the cap because of Mathf.Min, and it cannot push the stage past its target because of MoveTowards. The clamp the old code needed is therefore no longer required.

With the new lines, after a turn to negative the speed follows s = 1/(1 − a·t) with a = 16/60 and reaches 2 after about 1.875 seconds at any frame rate. The stage has covered about 0.72 by then. The remaining ~0.28 takes about 0.28 s at speed 2, so the shift lands on exactly −3 roughly 2.15 s after the turn. The old code instead freezes near −2.16 at 60 fps and near −1.08 at 30 fps. Turning back before arrival resets the speed to 1 and retargets the stage, much as a mid-slide turn does today.

Nothing outside the camera changes. The destination and x-clamp lines, the lastDirection update at the end of LateUpdate, and the Lost and fall-death checks stay as they are. The comment describing the old per-frame growth no longer holds, so it moves onto the new method and describes the per-second rate and the arrival behaviour. I also add a short note at the lastDirection update that standing still keeps the lead.

A test should drive the shift logic with fixed frame times of 1/30, 1/60 and 1/144 after a single turn to negative. It should check that cameraShift ends at exactly −3 in every case and that the arrival time is about the same across rates. It should also check that on the turn frame the stage never moves toward the old side, and that with the player standing from the start the shift stays at 0.

@@ -30,6 +30,9 @@
 
 
 	//Nowe - kamera
+	private const float CameraMaxSpeed = 2;
+	// Growth of cameraSpeed per second (times speed²), tuned to match the easing at 60 frames per second.
+	private const float CameraAcceleration = 16f / 60f;
 	private float cameraShift;
 	private float cameraSpeed = 1;
 	private float cameraStage = 1;
@@ -84,20 +87,14 @@
 		if(Info.standardPlayer){
 
 			// Mathf.Sign gives 1 for 0, so the starting lastDirection of 0 counts as facing
-			// positive.
+			// positive. While standing, the camera keeps leading the last direction.
 			int lastSign = (int)Mathf.Sign(lastDirection);
-
-			if(notStop && lastSign != Mathf.Sign(player.GetDirection()))
+			int facingSign = notStop ? (int)Mathf.Sign(player.GetDirection()) : lastSign;
+
+			if(facingSign != lastSign)
 				cameraSpeed = 1;
 
-			// After a turn the speed resets to 1 and grows by (speed·dt·4)² per frame up to 2. The
-			// stage moves toward 1 when facing positive or 0 when facing negative, giving a shift
-			// of 0 or -3.
-			if(cameraSpeed < 2){
-				cameraSpeed += Mathf.Pow(cameraSpeed * Time.deltaTime * 4, 2);
-				cameraStage = Mathf.Clamp01(cameraStage + (cameraSpeed - 1) * Time.deltaTime * lastSign);
-				cameraShift = Mathf.Lerp(-3, 0, cameraStage);
-			}
+			UpdateCameraShift(facingSign, Time.deltaTime);
 		}
 
 		Vector2 destination = (Vector2)(player.GetPosition() + new Vector3(cameraShift, 6));
@@ -105,9 +102,25 @@
 		// Only x is clamped to the camera bounds; y follows freely and z is fixed.
 		this.camera.position = new Vector3(Mathf.Clamp(destination.x, cameraMin.x, cameraMax.x), destination.y, -7.29f);
 
+		// Standing still keeps lastDirection, so the camera holds its lead.
 		if(notStop){
 			this.lastDirection = player.GetDirection();
 		}
+	}
+
+	// After a turn the speed resets to 1 and grows by speed²·CameraAcceleration per second up to
+	// CameraMaxSpeed. The stage moves toward 1 when facing positive or 0 when facing negative at
+	// (speed - 1) per second and keeps moving until it arrives, giving a shift of 0 or -3.
+	private void UpdateCameraShift(int facingSign, float deltaTime){
+
+		float targetStage = facingSign > 0 ? 1 : 0;
+
+		if(cameraStage == targetStage)
+			return;
+
+		cameraSpeed = Mathf.Min(cameraSpeed + cameraSpeed * cameraSpeed * CameraAcceleration * deltaTime, CameraMaxSpeed);
+		cameraStage = Mathf.MoveTowards(cameraStage, targetStage, (cameraSpeed - 1) * deltaTime);
+		cameraShift = Mathf.Lerp(-3, 0, cameraStage);
 	}
 
 	//Funkcje mniejsze
